The axes marker drawn for scene nodes always has lines half a unit long, and scaling is switched off for those nodes, so nobody can make it larger or smaller. On a big object it is easily lost, and on a tiny one it dominates. Let code choose the marker's length for each object. A length that is not a finite number above zero should be refused with an exception. The calculated bounds must contain longer lines, and a long marker must not vanish while part of it is in view. Objects where nothing is chosen must look and measure as they do today.

The marker has exactly one size. Render sends three line segments from the origin, and the far ends are the literals 0.5f on X, on Y and on Z. Nothing else feeds into those numbers, so a different size today means changing the class for every object that uses it.

The usual way to resize something in a scene is to scale its node, and that route is closed on purpose. When the object attaches, the code adds Rotation to the node's TransformationType and clears Scale. I think that is a sound choice, because a non-uniform scale would give the three axes different lengths. It does mean that the marker has to carry its own size, and at present it has none.

I know that the program registers this class for both Seat.Type and Npc.Type. Those two probably differ in size, and objects of one type may differ too. A length per object is therefore more useful than one shared static value, so I keep it in an instance field with a public property, AxisLength, in front of it. Code that holds the RenderAxes of an object can then set it without touching its neighbours.

I considered giving scaling back to the node instead. That would alter which transformations an editor offers on these nodes, and it would bring back uneven axes. A single float multiplies nothing and keeps the three lines equal. The comment beside the TransformationType lines claims that the marker keeps its 0.5 length, which stops being true, so it now points to the property. The header gets one sentence for the same reason.

Replacing the three literals is the easy half. The bounds are the other half. CalculateBoundingBox builds a box from (-1, -0.5, -1) to (1, 0.5, 1) and then applies the node transform. With lines of 0.5 that is roomy on X and Z and exactly touches the tip on Y. So Y is the first axis to leave the box: at any length above 0.5 the green line would poke out of the top, while X and Z have room until 1.

I let the box grow only when it has to. The half width is the larger of 1 and the length, and the half height is the larger of 0.5 and the length. A box fitted tightly to the lines would be neater, but it would shrink the result for every existing object, which may affect picking or framing elsewhere. Taking the maximum leaves the default result identical and never makes the box smaller than it is now.

Some values make this concrete. With the default of 0.5 the red line ends at (0.5, 0, 0) and the local box is (-1, -0.5, -1) to (1, 0.5, 1), both before and after. With a length of 2 the red line ends at (2, 0, 0) and the local box becomes (-2, -2, -2) to (2, 2, 2). Had I changed only the vertices, the green line would reach 2 while the box stopped at 0.5, leaving 1.5 units outside. A length of 0.75 is the in-between case: the half height becomes 0.75 and the half width stays 1.

Traverse needs separate care. It gives the queued entry this.BoundingBox, and the header says that the bounding members forward to the game object. That box is whatever the game object holds, and setting a length does not make it recalculate. The entry's WorldSpaceBoundingBox is probably what the renderer culls against, so a long marker could disappear while one of its lines still crosses the view. For lengths above the default I therefore build the entry's box from the marker itself.

For that box I use renderAction.TopMatrix and not the node's own Transform, because TopMatrix is the matrix the queued entry is constructed with. If a node sits under a transformed parent, the two may differ, and the box should follow what is drawn. With a TopMatrix that only moves the marker 10 units along X, a length of 2 gives an entry box from 8 to 12 on X. Lengths up to 0.5 keep taking the game object's box, so the default path hands over the same value as before. A small private helper makes the local box for both places, so the two cannot drift apart.

The setter has to reject some numbers. Zero would draw nothing, which is better expressed through visibility. A negative length would point every line the wrong way, which is worse than no marker in something meant to show direction. Infinity and NaN would spoil both the vertices and the box. I write the test as a negated greater-than so that NaN fails it, add a check for infinity, and throw ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the previous length in place.

There are two limits I accept. The length lives only in this object and is not written to the document, since storing it would need a schema attribute and that is a larger decision. The setter also does not ask the view to redraw, so a caller that changes the length while the scene is idle has to refresh it; I state both in the property's comment.

Tests should pin the default first: AxisLength reads 0.5, and CalculateBoundingBox under an identity transform gives the same corners as now. Then 0.75 and 2 should give the boxes worked out above, and 0, -1, NaN and positive infinity should each throw and leave the earlier length readable. For Traverse, one case at the default should find the game object's box on the queued entry, and one at 2 with a translated TopMatrix should find the larger, moved box. The drawn lines themselves are best checked by eye in the scene view.

@@ -3,7 +3,8 @@
  * renderable and game-object interfaces and adjusts its allowed transformations, and every later
  * member depends on those cached references. Traverse queues one draw entry, Render draws the
  * marker under the node's matrix, and the bounding and visibility members forward to the game
- * object.
+ * object. AxisLength sets how long the three lines are, 0.5 units unless changed; a marker longer
+ * than that is queued with bounds of its own instead of the game object's.
  */
 namespace SceneEditor
 {
@@ -28,7 +29,32 @@
 		private IRenderableNode m_node;
 		private IBoundable m_boundable;
 
+		// Length of the axis lines, in local units, for markers whose length is never set.
+		private const float DefaultAxisLength = 0.5f;
+
+		private float m_axisLength = DefaultAxisLength;
+
 		#endregion Member variables
+
+		#region Marker options
+
+		/// <summary>
+		/// Length of each axis line in the node's local units. Must be finite and greater than
+		/// zero. The value belongs to this object only: it is not saved with the document, and
+		/// setting it does not redraw the view.
+		/// </summary>
+		public float AxisLength {
+			get { return m_axisLength; }
+			set {
+				// The negated comparison refuses NaN as well as zero and negative lengths.
+				if ( !( value > 0 ) || float.IsInfinity( value ) )
+					throw new System.ArgumentOutOfRangeException( "value", "Axis length must be a finite number greater than zero." );
+
+				m_axisLength = value;
+			}
+		}
+
+		#endregion Marker options
 
 		#region RenderObject methods
 
@@ -43,7 +69,7 @@
 			if ( m_node == null )
 				return false;
 
-			// Allows rotation and removes scaling, so the marker keeps its 0.5 length.
+			// Allows rotation and removes scaling; the marker is sized through AxisLength instead.
 			m_node.TransformationType |= TransformationTypes.Rotation; 
 			m_node.TransformationType &= ~TransformationTypes.Scale; 
 
@@ -56,7 +82,18 @@
 			// One entry carrying the unchanged incoming render state is queued per traversal, with
 			// no separate solid or wireframe passes.
 			TraverseNode traverseNode = new Pridaren.Dom.Rendering.TraverseNode( renderAction.RenderObject, renderAction.TopMatrix, graphPath, renderState );
-			traverseNode.WorldSpaceBoundingBox = this.BoundingBox;
+			if ( m_axisLength > DefaultAxisLength )
+			{
+				// A longer marker can reach outside the game object's box, so the entry gets a
+				// box made from the marker itself, under the matrix the entry is queued with.
+				Box markerBounds = CreateLocalBounds();
+				markerBounds.Transform( renderAction.TopMatrix );
+				traverseNode.WorldSpaceBoundingBox = markerBounds;
+			}
+			else
+			{
+				traverseNode.WorldSpaceBoundingBox = this.BoundingBox;
+			}
 			traverseList.Add( traverseNode );
 
 			return renderAction.TraverseState;
@@ -69,24 +106,25 @@
 			Gl.glPushMatrix();
 			Gl.glMultMatrixf( nodeTransform.M );
 
-			// Each axis is a line from the origin to 0.5 units in local space: red along X, green
-			// along Y, blue along Z; the push/pop pair confines the node matrix to this marker.
+			// Each axis is a line from the origin, AxisLength units long in local space: red along
+			// X, green along Y, blue along Z; the push/pop pair confines the node matrix to this
+			// marker.
 			Gl.glColor3f( 1, 0, 0 );
 			Gl.glBegin( Gl.GL_LINES );
 			Gl.glVertex3f( 0,0,0 );
-			Gl.glVertex3f( 0.5f,0,0 );
+			Gl.glVertex3f( m_axisLength,0,0 );
 			Gl.glEnd();
 
 			Gl.glColor3f( 0, 1, 0 );
 			Gl.glBegin( Gl.GL_LINES );
 			Gl.glVertex3f( 0,0,0 );
-			Gl.glVertex3f( 0, 0.5f,0 );
+			Gl.glVertex3f( 0, m_axisLength,0 );
 			Gl.glEnd();
 
 			Gl.glColor3f( 0, 0, 1 );
 			Gl.glBegin( Gl.GL_LINES );
 			Gl.glVertex3f( 0,0,0 );
-			Gl.glVertex3f( 0,0, 0.5f );
+			Gl.glVertex3f( 0,0, m_axisLength );
 			Gl.glEnd();
 
 			Gl.glPopMatrix();
@@ -95,11 +133,20 @@
 
 		#region IBoundable methods
 
+		private Box CreateLocalBounds()
+		{
+			// The box spans at least 2 x 1 x 2 units around the origin, which holds the default
+			// lines. A side moves outwards only once the axis lines would pass through it.
+			float halfWidth = System.Math.Max( 1.0f, m_axisLength );
+			float halfHeight = System.Math.Max( 0.5f, m_axisLength );
+
+			return new Box( new Vec3F( -halfWidth, -halfHeight, -halfWidth ), new Vec3F( halfWidth, halfHeight, halfWidth ) );
+		}
+
 		public Box CalculateBoundingBox()
 		{
-			// The box spans 2 x 1 x 2 units around the origin, larger than the 0.5-unit lines, and
-			// the node transform then carries it into world space.
-			Box bounds = new Box( new Vec3F( -1, -0.5f, -1 ), new Vec3F( 1, 0.5f, 1 ) );
+			// The node transform carries the marker's local box into world space.
+			Box bounds = CreateLocalBounds();
 			bounds.Transform( m_node.Transform );
 
 			return bounds;
